In this jackpot round each pick uncovers a share of the win, but the player only sees the separate shares on the tiles and has to add them up to know how much has been won so far. We want a scene to be able to show the sum of the shares uncovered so far, counting up after each pick, with an adjustable count-up time. It should start at zero every round, use the same digit grouping as the tiles and always settle on the exact sum. Scenes that do not set this up must look and behave as today.

When a share is uncovered, the code finds JackpotWinText on the tile's effect and writes winResult[clickCounter-1] there. That is the only place in this branch where the amount goes, and nothing here keeps a sum. The shares belong together, because winResult is built by splitting the win amount with getNumbers, yet the player sees only unrelated numbers. What is missing is a small piece of state that follows the shares as they appear, and somewhere optional to show it.

Take a win of 1000 split into 500, 300 and 200. Under the present lines the second pick writes 300 on its tile and nothing says that 800 has been won. With the new lines the tile still reads 300, and the label counts from 500 to 800, passing 650 at the halfway point. The third pick takes it to 1,000, which is the whole amount that was split.

I make the label a public tk2dTextMesh field beside the other inspector fields, since the tiles already use that text type. Existing scenes will have it empty, so every access to the label has to sit behind a null check; without a label only a private sum changes. I considered looking the label up by name, as the tile text is, but that would impose a hierarchy on every scene, whereas an empty field is a clear way to opt out. The count-up time is a second public field with a default of half a second, and zero or less writes the sum immediately.

The sum could be recomputed from winResult and clickCounter, but adding the share at the point where it is written to the tile ties the label to what the player has actually been shown. I also keep the amount currently on the label. If a pick comes while the label is still counting, I cancel the running tween and start from that displayed amount. Starting from the previous exact sum would make the label jump before it moved. If the label shows 650 on the way to 800 when the 200 share arrives, it carries on from 650 to 1000.

Precision needs some care. The win is capped at int.MaxValue, and a float cannot represent every integer of that size: 16,777,217 becomes 16,777,216. Tweening the amount itself could therefore settle on a sum that is off by a little. I tween a progress value from 0 to 1, compute the amount from long values in double arithmetic, and write the exact end value on completion. The sum is a long as well, although the shares should add up to no more than the cap.

The reset belongs in PrepareJackpotGame, right after winResult is replaced, because that is where one round's shares give way to the next. It clears the sum, cancels any count-up still running and writes 0. The cancel matters: a late completion callback from the earlier round would otherwise overwrite the fresh zero with an old total. Cancelling acts on every tween attached to the label's object, so a scene should not hang other tweens on that same object.

The tile and the label should read alike, so I move the format string into one helper that takes a long. An int share widens to long without loss, and the same pattern gives the same text, so 1234567 still prints as 1,234,567 and zero still prints as 0. The comment about the grouping moves with it. Nothing is added to the sum outside the branch that shows a share, so the pick that ends the round probably just lets a running count-up finish; that is worth checking in a scene.

A test should pin down that the label reads 0 after preparation, that after each share it settles on the exact sum, and that after the last one it equals the capped win amount. It should also cover a second pick during a count-up, a duration of zero, a new round prepared while the label is still counting, and a scene with no label, where the tile texts must be what they are today. An amount above 16,777,216 is a good choice for the exactness case.

@@ -23,6 +23,13 @@
         public int[] winResult;
         public GameObject dmgEffect;
         public AudioClip jackpotGameOverSfx;
+        // Optional label for the sum of the shares uncovered so far; leave it empty to show none.
+        public tk2dTextMesh runningTotalText;
+        // Seconds the label takes to count up after a pick; 0 shows the new sum at once.
+        public float runningTotalDuration = 0.5f;
+
+        private long uncoveredTotal;
+        private long shownTotal;
 
         protected override void Awake()
         {
@@ -38,6 +45,7 @@
             // The long win amount is capped at int.MaxValue before splitting, and one share is
             // made for each needed click.
             winResult = getNumbers(jackpotHandler.totalClickNeeded, (int)Math.Min(jackpotWinAmount, int.MaxValue));
+            ResetRunningTotal();
         }
 
         public override void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction)
@@ -143,9 +151,10 @@
             else
             {
                 // Here clickCounter runs from 1 to totalClickNeeded, so each share in winResult is
-                // shown once in pick order. The format groups digits by thousands and its trailing
-                // 0 makes zero print as 0; for example, 1234567 becomes 1,234,567.
-                effect.transform.Find("JackpotWinText").GetComponent<tk2dTextMesh>().text = winResult[clickCounter-1].ToString("###,###,###,##0");
+                // shown once in pick order and added once to the running total.
+                int share = winResult[clickCounter-1];
+                effect.transform.Find("JackpotWinText").GetComponent<tk2dTextMesh>().text = FormatAmount(share);
+                AddToRunningTotal(share);
             }
         }
 
@@ -224,6 +233,49 @@
 
             return arrayNumbers;
         }
+        private void ResetRunningTotal()
+        {
+            uncoveredTotal = 0;
+            if (runningTotalText != null)
+            {
+                // Stops a count-up of the previous round from overwriting the zero.
+                LeanTween.cancel(runningTotalText.gameObject);
+                ShowRunningTotal(0);
+            }
+        }
+        private void AddToRunningTotal(int share)
+        {
+            uncoveredTotal += share;
+            if (runningTotalText == null)
+                return;
+
+            // A pick made during a count-up carries on from the amount on the label.
+            LeanTween.cancel(runningTotalText.gameObject);
+            long startTotal = shownTotal;
+            long endTotal = uncoveredTotal;
+            if (runningTotalDuration <= 0f)
+            {
+                ShowRunningTotal(endTotal);
+                return;
+            }
+            // Tweens the progress, not the amount, because a float cannot hold every large amount.
+            LeanTween.value(runningTotalText.gameObject, 0f, 1f, runningTotalDuration).setOnUpdate((float progress)=>{
+                ShowRunningTotal(startTotal + (long)((endTotal - startTotal) * (double)progress));
+            }).setOnComplete(() => {
+                ShowRunningTotal(endTotal);
+            });
+        }
+        private void ShowRunningTotal(long amount)
+        {
+            shownTotal = amount;
+            runningTotalText.text = FormatAmount(amount);
+        }
+        private string FormatAmount(long amount)
+        {
+            // Groups digits by thousands, and the trailing 0 makes zero print as 0; for example,
+            // 1234567 becomes 1,234,567.
+            return amount.ToString("###,###,###,##0");
+        }
         private void swap(ref int item1, ref int item2)
         {
             int temp = item1;
